An approval template lets the same user be chosen in more than one row of the user matrix, and nothing points this out, either when the user is picked or when the template is saved. The stored template then lists one person several times, possibly with different departments. We want to be told as soon as a picked user is already in another row, with the choice left in place. Adding or updating a template that still holds such repeats should be refused, with a message naming every repeated user and the rows concerned. Rows without a user must not count.

The rows of mtx_1 hold a user in col_1 and that user's department in col_2. When a user is picked, GetDepartment looks the department up and selects it in col_2 with SelectExclusive, and there it ends. It works on the one row it is given and never looks at the others, so picking a user who already sits two rows higher goes through in silence.

The save path has the same gap. SaveBeforeCheck rejects an empty template name and, in add mode, a name that already exists. After those it goes straight on to reading the Autokey and writing Code and Name. The duplicate it knows about is a duplicate template, not a duplicate user inside one template. Nothing there compares the user rows with each other.

A repeated user adds nothing useful to a template, and it can do harm. If someone changes the department by hand in one of the two rows, the template states two departments for one person. Whatever reads the template later would probably either take the first row it meets or handle the person twice. I have not checked that reader, but neither outcome is something the author of the template would want.

I want the check in two places, because they serve different moments. At selection the user is still looking at the row, so a message there is the cheapest correction. At save the check has to be binding, because a message on selection can be dismissed, and because a template saved earlier may already contain repeats that nobody will pick again. GetDepartment is called for a combo selection in col_1 of mtx_1 with a row above 0, and SaveBeforeCheck when item 1 is pressed, so both moments already arrive in methods I can extend and no new event wiring is needed.

On selection I only warn and leave the choice alone. Clearing the combo box from code is tempting, but it could raise another selection event and re-enter GetDepartment with nothing selected. It would also get in the way of someone who is swapping two users and passes through a repeated state for a moment. So the department is filled in as today, and the message comes after that. It sits outside the block that handles a found department, so a user for whom no department is found is still checked.

On save I put the check after the name checks and before the Autokey is read. That order matters: Code and Name are then not touched by a save that is going to be refused, and the step that prunes unticked document types, which the header comment places later in the method, does not run either. The refusal follows the pattern of the duplicate name check just above: BubbleEvent becomes false, a message box appears, and the method returns. Unlike that check it is not limited to add mode, since an update can introduce a repeat just as easily.

I considered a query against the user table of the template instead of reading the matrix. It would see only what has been stored, not what is on the screen, so it would miss precisely the rows being added now. Reading col_1 through GetCellSpecific gives the current choice, and it is how this form already gets at its combo boxes.

The rule itself is a small search, FindSameUserRow: given a row, return the first other row with the same user value, or 0. It compares stored values, not shown names, because two different users may well share a display name. For the summary at save I walk all rows and report a row only when the match lies above it. That way each repeat is mentioned once, and a user present three times gives two lines, both pointing back to the first occurrence.

Take three rows with user values 7, 12 and 7, where 7 is shown as Manager. Today the third selection fills its department and says nothing, and the save carries on to the Autokey query. With the check in place, the third selection shows 用户：Manager 在第 1 行和第 3 行重复，请检查！ and the department is still filled. Pressing save without correcting it shows the same rows again, sets BubbleEvent to false and leaves Code and Name as they were. With 5, 5 and 5 the save message holds two lines, one for rows 1 and 2 and one for rows 1 and 3.

Rows without a user need care, because the matrix probably keeps an empty line at its end for the next entry. Reading the value of a combo box with nothing selected would fail on a null Selected, and two empty rows would otherwise look like the same user. GetRowUser therefore returns an empty string for such a row, and the search answers 0 at once for it. Rows holding 7, nothing and nothing pass the save check exactly as they pass today.

One consequence should be stated plainly: a template that already contains a repeated user can no longer be updated until the extra row is changed or removed. That is intended, and the message gives the row numbers needed to find it. The scan compares every row with every other, which is quadratic, but a template probably lists a handful of people, so a dictionary would add code without a visible gain. The two summaries and the header comment that describe these checks also have to mention the new rule, or they become incomplete.

A test should pin down five things: a template with distinct users saves as before; a repeat is refused in add mode and in update mode; a refused save leaves Code and Name alone; several empty rows are accepted; and three occurrences give two lines. For selection, it should confirm that the warning names the other row, that the chosen user stays, and that the department is filled whether or not the message appears.

@@ -3,9 +3,10 @@
  * four line matrices bound to user tables. FormInfoSetting registers the matrices with the B1Form
  * framework, InitializeForm fills the user and department combo boxes of mtx_1, and switching to
  * add mode reloads the list of document types into mtx_2. SaveBeforeCheck validates the template
- * name, rejects duplicates in add mode, copies the object's Autokey from ONNM into Code and Name,
- * and prunes unticked document types, cancelling the save when none are left. GetDepartment copies
- * a chosen user's department into the same mtx_1 row.
+ * name, rejects duplicates in add mode, refuses a user chosen in more than one mtx_1 row, copies
+ * the object's Autokey from ONNM into Code and Name, and prunes unticked document types,
+ * cancelling the save when none are left. GetDepartment copies a chosen user's department into
+ * the same mtx_1 row and warns when another row already holds that user.
  */
 using System;
 using SAPbobsCOM;
@@ -17,8 +18,8 @@
     internal partial class B1Form_ApprovalTemplates : B1Form
     {
         /// <summary>
-        /// Returns true unconditionally, so this override adds no check of its own; the name and
-        /// document-type checks live in SaveBeforeCheck.
+        /// Returns true unconditionally, so this override adds no check of its own; the name,
+        /// repeated-user and document-type checks live in SaveBeforeCheck.
         /// </summary>
         protected override bool BeforeSaveCheckFormData()
         {
@@ -200,6 +201,16 @@
                     return;
                 }
             }
+            // Checked before Code and Name are written and before any document type row is
+            // deleted, so a save refused here leaves the form as the user filled it in.
+            Matrix mtxUser = oForm.Items.Item("mtx_1").Specific;
+            string SameUsers = GetSameUserText(mtxUser);
+            if (!string.IsNullOrEmpty(SameUsers))
+            {
+                BubbleEvent = false;
+                SBOApp.MessageBox(SameUsers + "请检查！", 1, "Ok", "", "");
+                return;
+            }
             // Code and Name both receive the current Autokey of the PELVIVIO_ApprovalTem entry in
             // ONNM; this code reads that value and never increments it.
             oRec.DoQuery("SELECT Autokey FROM ONNM  Where ObjectCode = 'PELVIVIO_ApprovalTem'");
@@ -237,7 +248,8 @@
 
         /// <summary>
         /// Looks up the department of the user chosen in col_1 of the given row and selects it in
-        /// col_2; if OUSR returns no row, col_2 is left unchanged.
+        /// col_2; if OUSR returns no row, col_2 is left unchanged. Afterwards shows a message when
+        /// another row already holds the same user; the choice itself is kept.
         /// </summary>
         private void GetDepartment(int row)
         {
@@ -254,6 +266,10 @@
                 // into col_2 by InitializeForm.
                 cb_UserId.SelectExclusive(DeptId, BoSearchKey.psk_ByValue);
             }
+            // Only a warning here; SaveBeforeCheck refuses the save while the repeat remains.
+            int SameRow = FindSameUserRow(oMatrix, row);
+            if (SameRow > 0)
+                SBOApp.MessageBox(FormatSameUser(oMatrix, row, SameRow) + "，请检查！", 1, "Ok", "", "");
         }
 
         private void InitOrderType()
@@ -299,5 +315,57 @@
             oMatrix.LoadFromDataSourceEx(false);
             oMatrix.AutoResizeColumns();
         }
+
+        /// <summary>
+        /// Returns the user value chosen in col_1 of the given mtx_1 row, or an empty string when
+        /// no user has been chosen there.
+        /// </summary>
+        private string GetRowUser(Matrix oMatrix, int row)
+        {
+            ComboBox cb_UserId = oMatrix.GetCellSpecific("col_1", row);
+            if (cb_UserId.Selected == null)
+                return string.Empty;
+            return cb_UserId.Selected.Value;
+        }
+
+        /// <summary>
+        /// Returns the first other mtx_1 row holding the same user as the given row, or 0 when
+        /// there is none or the given row has no user.
+        /// </summary>
+        private int FindSameUserRow(Matrix oMatrix, int row)
+        {
+            string UserId = GetRowUser(oMatrix, row);
+            if (string.IsNullOrEmpty(UserId))
+                return 0;
+            for (int i = 1; i <= oMatrix.VisualRowCount; i++)
+            {
+                if (i != row && GetRowUser(oMatrix, i) == UserId)
+                    return i;
+            }
+            return 0;
+        }
+
+        private string FormatSameUser(Matrix oMatrix, int row, int SameRow)
+        {
+            ComboBox cb_UserId = oMatrix.GetCellSpecific("col_1", row);
+            return "用户：" + cb_UserId.Selected.Description + " 在第 " + SameRow + " 行和第 " + row + " 行重复";
+        }
+
+        /// <summary>
+        /// Returns one line of text per repeated user row in mtx_1, or an empty string when every
+        /// user is listed once.
+        /// </summary>
+        private string GetSameUserText(Matrix oMatrix)
+        {
+            string SameUsers = string.Empty;
+            for (int i = 1; i <= oMatrix.VisualRowCount; i++)
+            {
+                // Only a match above row i counts, so each repeat is reported once.
+                int SameRow = FindSameUserRow(oMatrix, i);
+                if (SameRow > 0 && SameRow < i)
+                    SameUsers += FormatSameUser(oMatrix, i, SameRow) + "\r\n";
+            }
+            return SameUsers;
+        }
     }
 }
